The Type helper in the MethodsClass tests claims to type characters the way the keyboard does, but it does not. It always inserts at the caret and ignores any selected text, where a real keystroke replaces the selection. It also inserts control characters such as backspace or Enter as literal characters whenever the box leaves them unhandled. Tests built on it can therefore report text that no user could ever produce. The helper should follow the keyboard for selections and control keys, and a test should pin its behaviour down on a box that handles no keys itself.

Today Type builds a KeyPressEventArgs for each character and hands it to the box's protected OnKeyPress through Dialogs.Call. If the box does not set Handled, the helper reads SelectionStart and inserts the character there with box.Text.Insert, then moves the caret one place to the right. That is all it does. SelectionLength is never consulted, and every unhandled character is inserted verbatim, including '\b', '\r' and '\t'.

A real edit control does something different. Typing over selected text removes the selection and puts the new character in its place. A backspace that the control does not swallow deletes the selection, or the character just before the caret, and inserts nothing. Enter, Tab and the Ctrl combinations that arrive as control characters never end up in a single-line text box at all. So whenever a test leaves text selected or feeds a control key, the helper produces text the keyboard never would, and its own summary ("as the keyboard does") is wrong.

For example, take a box holding "12,50" with the "50" selected. Under the present lines, typing "7" gives "12,750" with the caret at 4. A user would get "12,7". Typing "\b" at the end of "12" currently gives "12\b", a three-character string with an invisible control character in it. The user would see "1".

I want to mend the helper itself rather than steer each test around it. The MoneyTextBox test already depends on caret positions and on the box moving the caret into the decimals, which means the box probably plays with the selection. Any later test that selects text or presses backspace would run straight into the gap. Routing the edit through a fake WM_CHAR message or SendKeys would be closer to the real path, but it needs a focused window and a message pump. The helper deliberately avoids that by calling OnKeyPress directly, so I stay with that design and only correct what happens after an unhandled key.

The new body reads SelectionStart and SelectionLength together. For '\b', an empty selection with the caret past position 0 becomes a one-character range just before the caret. That range, or the existing selection, is removed, and the caret lands at its start. For any other control character nothing happens. For a printable character the selected range is removed, the character is inserted at its start, and the caret moves one to the right. I use Select(at, 0) instead of setting SelectionStart alone. Setting SelectionStart keeps whatever SelectionLength happens to be current, and after the replacement the selection must be empty, as it is after a keystroke. Handled keys still skip everything, so the box's own decisions keep priority exactly as before.

One edge case is backspace at position 0 with nothing selected. The range then stays empty, the text is reassigned unchanged, and the caret stays at 0, which matches the keyboard doing nothing. Another is a selection that reaches the end of the text. Remove(at, length) is valid there because SelectionStart plus SelectionLength never exceeds the text length.

To pin this down independently of MoneyTextBox, the new test uses a plain TextBox placed on a shown Form, the same setup the money test uses. A plain TextBox attaches no KeyPress logic of its own, so OnKeyPress leaves Handled false, and the result depends on the helper alone. Dialogs.Call probably finds the protected OnKeyPress on the base Control type as well, since it already reaches it on MoneyTextBox, but that still has to be checked on the first run.

The test walks through the cases with concrete values. "12,50" with Select(3, 2) and "7" gives "12,7" with the caret at 4 and no selection. Two backspaces give "12,", then "12", with the caret at 2. Selecting the first character and pressing backspace gives "2" with the caret at 0. Then "\b\r\t" at position 0 leaves "2" unchanged, which covers both the empty backspace and the control characters that must never be inserted.

The existing MoneyTextBox assertions are untouched. As long as the box leaves nothing selected when it passes a digit through, their results are the same under the new helper, because an empty selection makes the new path identical to the old insert. If the box does select the next decimal when it moves the caret past the comma, the helper now replaces that digit the way a user's keystroke would. The expectations in that test are meant to describe what the control accepts from a keyboard, so that is the behaviour they should be measured against. Whether they hold under the corrected helper still has to be confirmed.

I also update the file header and the helper's summary so they say that typing replaces the selection and that unhandled backspace deletes while other control keys insert nothing. Otherwise the comments would keep describing the old insert-only behaviour. No production code changes, no names other files could use change, and no existing assertion is loosened. The only new check is the plain-box test.

@@ -1,8 +1,9 @@
 /*
  * Checks MethodsClass's conversions between month names, vehicle text and register codes, and
  * MoneyTextBox's keyboard handling. Type feeds characters through the box's own KeyPress handling
- * and inserts only the keys it leaves unhandled, so the assertions show exactly what the control
- * accepts.
+ * and applies only the keys it leaves unhandled, the way an edit control does: a character replaces
+ * the selected text, a backspace deletes the selection or the character before the caret, and other
+ * control characters insert nothing. The assertions therefore show exactly what the control accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,42 @@
             }
         }
 
-        /// <summary>Types each character at the caret as the keyboard does: KeyPress, then the insert.</summary>
+        [Fact]
+        public void TypeReplacesTheSelectionAndHonoursBackspace()
+        {
+            using (Form form = new Form())
+            {
+                // A plain TextBox handles no key itself, so the helper alone decides the result.
+                TextBox box = new TextBox();
+                form.Controls.Add(box);
+                form.Show();
+                box.Text = "12,50";
+                box.Select(3, 2);
+                // The selected "50" gives way to the typed digit instead of being pushed right.
+                Type(box, "7");
+                Assert.Equal("12,7", box.Text);
+                Assert.Equal(4, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
+                // Backspace deletes the character before the caret and inserts nothing.
+                Type(box, "\b\b");
+                Assert.Equal("12", box.Text);
+                Assert.Equal(2, box.SelectionStart);
+                // With text selected, backspace deletes just the selection.
+                box.Select(0, 1);
+                Type(box, "\b");
+                Assert.Equal("2", box.Text);
+                Assert.Equal(0, box.SelectionStart);
+                // At the start backspace has nothing to delete, and Enter or Tab is never inserted.
+                Type(box, "\b\r\t");
+                Assert.Equal("2", box.Text);
+            }
+        }
+
+        /// <summary>
+        /// Types each character at the caret as the keyboard does: KeyPress, then the edit. A character
+        /// replaces the selection, a backspace deletes it or the character before the caret, and other
+        /// control characters change nothing.
+        /// </summary>
         private static void Type(TextBox box, string keys)
         {
             foreach (char key in keys)
@@ -83,11 +119,27 @@
                 // OnKeyPress is protected, so it is called by reflection. The box rejects a key by
                 // setting Handled.
                 Dialogs.Call(box, "OnKeyPress", e);
-                if (!e.Handled)
+                if (e.Handled)
+                    continue;
+                int at = box.SelectionStart;
+                int length = box.SelectionLength;
+                if (key == '\b')
                 {
-                    int at = box.SelectionStart;
-                    box.Text = box.Text.Insert(at, key.ToString());
-                    box.SelectionStart = at + 1;
+                    // Backspace removes the selection, or the character before the caret when
+                    // nothing is selected.
+                    if (length == 0 && at > 0)
+                    {
+                        at--;
+                        length = 1;
+                    }
+                    box.Text = box.Text.Remove(at, length);
+                    box.Select(at, 0);
+                }
+                else if (!char.IsControl(key))
+                {
+                    // A typed character takes the place of the selected text.
+                    box.Text = box.Text.Remove(at, length).Insert(at, key.ToString());
+                    box.Select(at + 1, 0);
                 }
             }
         }
